In the change-payment-method dialog, the installment box can be open for typing on a locked payment, or on one whose method does not allow installments, depending on which row was selected before. It should be editable only when the selected row really accepts installments.

Two handlers each decide on their own whether the installment box is enabled. The grid handler looks only at Dinheiro on the newly selected row, and the combo handler looks only at permite_parcelamento on the chosen method. Whichever runs last wins, and neither considers the other's condition. Making a row current probably moves the combo to that row's method, so the combo handler tends to run after the grid handler has set its value, but only when the method actually differs from the one already selected.

Two selections show the trouble. Take a row with Dinheiro true whose method is offered in the combo and has permite_parcelamento true: the grid handler disables the box, then the combo change enables it again beside the warning text. Now take two unlocked rows sharing a method with permite_parcelamento false. Moving from the first to the second sets the box to enabled, and since the combo's selection does not change, nothing disables it again. With the new lines both cases end disabled: the first because the row is locked, the second because the method is read directly from the combo once the row is current.

I prefer one rule that weighs both conditions, applied from both handlers, over adding a Dinheiro check to the combo handler alone. That check would cure the locked row but leave the shared-method case, where that handler never runs. The combo and the warning text depend only on the lock, so they stay where they are. The comment about locked rows has to change, because the installment box is now settled after the row becomes current.

If the combo has no selected method, an unlocked row keeps the box enabled, as the grid handler does today. Picking a method without installments still puts 1 in the box. A second row that shares such a method but carries a larger count keeps that count on display, now read-only; I leave that value alone. Checks should cover a locked row with an installment method, two consecutive rows sharing a method without installments, and an unlocked row with an installment method, which must remain editable.

@@ -148,17 +148,13 @@
                 return;
 
             FormaPagamento forma = comboForma.SelectedItem as FormaPagamento;
-            if (forma.permite_parcelamento)
-            {
-                txtParcelas.IsEnabled = true;
-            }
-            else
+            if (!forma.permite_parcelamento)
             {
                 // Setting the text to 1 fires txtParcelas_TextChanged, so the current row's
                 // installment count also becomes 1.
                 txtParcelas.Text = "1";
-                txtParcelas.IsEnabled = false;
-            }
+            }
+            AtualizarParcelas();
             if (current != null)
             {
                 current.Id2 = forma.idFormaPagamento;
@@ -171,21 +167,27 @@
                 return;
 
             ListaDado novo = dataGridFormas.SelectedItem as ListaDado;
-            // Locked rows get both editors disabled and the warning text shown before the row
-            // becomes current.
+            // Locked rows get the combo disabled and the warning text shown before the row becomes
+            // current; the installment box is settled afterwards, from the row and its method.
             if (novo.Dinheiro)
             {
                 comboForma.IsEnabled = false;
-                txtParcelas.IsEnabled = false;
                 txtAviso.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
                 comboForma.IsEnabled = true;
-                txtParcelas.IsEnabled = true;
                 txtAviso.Visibility = System.Windows.Visibility.Collapsed;
             }
             current = novo;
+            AtualizarParcelas();
+        }
+
+        private void AtualizarParcelas()
+        {
+            FormaPagamento forma = comboForma.SelectedItem as FormaPagamento;
+            bool bloqueado = current != null && current.Dinheiro;
+            txtParcelas.IsEnabled = !bloqueado && (forma == null || forma.permite_parcelamento);
         }
 
         private void txtParcelas_TextChanged(object sender, TextChangedEventArgs e)
